The history tests repeat the same setup and inspection code. The 1001-entry list is built twice with only the name prefix changed. The glob for the dated history files is spelled out twice. Counting the entries in a file is buried in one long assertion. The reflection needed to double-click a grid cell sits inline in the middle of the restore test. The tests should state what they check, with the mechanics written once, so that new history cases can reuse them. Every existing assertion must stay exactly as strict as it is today.

The first test builds a large history twice. Both times it uses `Enumerable.Range(0, 1001).Select(i => Entry(prefix + i, i)).ToList()`, with "e" the first time and "f" the second. Entry i is printed i days ago. The pattern is easy to get subtly wrong when it is copied, for example by shifting the day offset or the count. Its meaning, "prefix0 is the newest of n entries", is only clear from a comment further up. A small static builder that takes the prefix and the count says this once, and the two assignments become `Entries("e", 1001)` and `Entries("f", 1001)`.

The same test asks for `Directory.GetFiles(Folder, "ZF_Barcode2020pro_2*")` in two places. One asks which file holds the most entries, and one counts the dated files. The pattern is the part that encodes which files count as history snapshots, as opposed to the `_Clear_` files the second test looks for. It belongs next to `Folder` as a single expression, so both assertions agree on it by construction.

The entry count is currently an inline `Split(new[] { "BEZEICHNUNG" }, StringSplitOptions.None).Length - 1` applied to `File.ReadAllText`. Pulled out as a function of a path, it reads as `HistoryFiles().Max(EntryCount)`. The assertion keeps the expected value 1001. The computation is unchanged. For a file whose text contains BEZEICHNUNG three times, the split yields four parts and the result is 3, both before and after. For the 1001-entry write, the largest file still has to report 1001. The comment above the assertion describes exactly this counting, so it stays accurate.

The double-click in the second test takes six lines. They compute the cell rectangle, look up the protected `OnMouseDoubleClick` on `Control` by reflection, and invoke it with a `MouseEventArgs` two pixels inside the cell. That is mechanism, not intent. A helper taking the grid, the column and the row keeps the same call: `GetCellDisplayRectangle(column, row, false)`, left button, two clicks, `cell.X + 2`, `cell.Y + 2`. The explanation of why reflection is needed moves into its doc comment. At the call site a one-line comment remains, saying that the first cell of row 1 is the "older" entry, because the assertions that follow depend on that.

I also considered a helper that assigns `historyList` and calls `WriteHistory(false)` in one step, since that pair also repeats. It would have to take the main view as a parameter, and that means naming the view's type. The file never states that type; it only holds the view in `var`. Guessing the type risks a compile break for little gain, so I leave those pairs as they are.

The values the tests pin down stay the same. After writing "e0" to "e1000", `ReadHistory` returns 100 entries, with "e0" first and "e99" at index 99. After the "f" write, "f0" comes back first and exactly two dated files exist. The restore still has to select `ucLabel24_MHD_NEST`, show `txtNESTNUMMER` and put "older" in `txtBEZEICHNUNG`. The clear path is not touched.

A few compile details need care. The helpers use only what the file already imports: `System.Linq`, `System.IO`, `System.Reflection`, `System.Windows.Forms` and `DevExpress.XtraGrid` for `GridControl`. Passing `EntryCount` as a method group to `Max` follows the same style as the existing `Select(File.ReadAllText)`. It binds to the `Func<string, int>` overload because the method returns `int`. The builder returns `List<ImportExportLabel>`, the same type the tests already assign to `historyList`.

This is a pure restructuring: no assertion is dropped or loosened, and no expected value moves. The new helpers also give later cases a cheap way to write n entries, inspect snapshot files or double-click another row. Natural follow-ups would be restoring row 0, or checking the exact file count after a clear.

@@ -28,6 +28,35 @@
         private static ImportExportLabel Entry(string name, int daysAgo, string layout = "ucLabel32") =>
             new ImportExportLabel { BEZEICHNUNG = name, BEHAELTERNUMMER = "0005", ANZAHL = "2", PrintDate = DateTime.Now.AddDays(-daysAgo), PrintLabelName = layout };
 
+        /// <summary>
+        /// Builds count entries named prefix0, prefix1, ... where entry i is printed i days ago,
+        /// so prefix0 is the newest and the last one the oldest.
+        /// </summary>
+        private static List<ImportExportLabel> Entries(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => Entry(prefix + i, i)).ToList();
+
+        /// <summary>
+        /// The dated history files (ZF_Barcode2020pro_2*) in the ZF_Barcode2020pro folder.
+        /// </summary>
+        private static string[] HistoryFiles() => Directory.GetFiles(Folder, "ZF_Barcode2020pro_2*");
+
+        /// <summary>
+        /// Counts the entries a history file holds by counting the occurrences of BEZEICHNUNG.
+        /// </summary>
+        private static int EntryCount(string path) =>
+            File.ReadAllText(path).Split(new[] { "BEZEICHNUNG" }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Double-clicks the grid two pixels inside the given cell. OnMouseDoubleClick is protected,
+        /// so it is called by reflection; the grid's override then raises the view's DoubleClick.
+        /// </summary>
+        private static void DoubleClickCell(GridControl grid, int column, int row)
+        {
+            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0) });
+        }
+
         [Fact]
         public void TheHistoryIsReadNewestFirstAndPast1000EntriesTheNewest100AreKept()
         {
@@ -42,7 +71,7 @@
 
                 // Entry e_i is printed i days ago, so e0 is the newest and e1000 the oldest, and
                 // the 1001 entries pass the 1000 limit.
-                view.historyList = Enumerable.Range(0, 1001).Select(i => Entry("e" + i, i)).ToList();
+                view.historyList = Entries("e", 1001);
                 view.WriteHistory(false);
                 var kept = view.ReadHistory();
                 Assert.Equal(100, kept.Count);
@@ -51,12 +80,12 @@
                 // Counting the occurrences of BEZEICHNUNG in each ZF_Barcode2020pro_2* file shows
                 // that one file holds all 1001 entries, while the history itself keeps only the
                 // newest 100.
-                Assert.Equal(1001, Directory.GetFiles(Folder, "ZF_Barcode2020pro_2*").Select(File.ReadAllText).Max(t => t.Split(new[] { "BEZEICHNUNG" }, StringSplitOptions.None).Length - 1));
+                Assert.Equal(1001, HistoryFiles().Max(EntryCount));
 
-                view.historyList = Enumerable.Range(0, 1001).Select(i => Entry("f" + i, i)).ToList();
+                view.historyList = Entries("f", 1001);
                 view.WriteHistory(false);
                 Assert.Equal("f0", view.ReadHistory()[0].BEZEICHNUNG);
-                Assert.Equal(2, Directory.GetFiles(Folder, "ZF_Barcode2020pro_2*").Length);
+                Assert.Equal(2, HistoryFiles().Length);
                 view.WriteHistory(true);
             });
         }
@@ -76,12 +105,8 @@
                 var view = Ui.StartMainView();
                 var grid = Ui.Find<GridControl>(view, "grdHistory");
                 Assert.Equal(new object[] { "newer", "older" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-                var cell = grid.GetCellDisplayRectangle(0, 1, false);
-                // OnMouseDoubleClick is protected, so it is called by reflection; the grid's
-                // override then raises the view's DoubleClick at a point two pixels inside the
-                // first cell of row 1, the "older" entry.
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0) });
+                // The first cell of row 1 is the "older" entry.
+                DoubleClickCell(grid, 0, 1);
                 Assert.Equal("ucLabel24_MHD_NEST", view.MVM.Label_Selected);
                 Assert.True(Ui.Find<Control>(view, "txtNESTNUMMER").Visible);
                 Assert.Equal("older", Ui.Find<Control>(view, "txtBEZEICHNUNG").Text);
